The expenses menu offers three views: Overview, Listview (by odometer) and Listview (by date). Nothing in the menu shows which one is open. The two list views share one page and look alike, so after a few switches the user cannot tell from the menu whether the list is sorted by odometer or by date.

The menu should put a check mark on the view that is currently in front and clear it from the other two. At startup the mark should be on Overview, since that page is shown first. Add expense and Export to file never get a mark.

The tab holds its pages as controls docked to fill the whole user control. The overview page is created in the constructor and added first. The list viewer is created the first time one of the two list-view items is clicked. Switching a view calls BringToFront on the wanted page, because every page covers the full area and the front page is the one that shows. The menu the host displays is the single miMenu instance returned by GetTabMenu. The three view items inside it are plain MenuItems with a text and a Click handler, and nothing else about them ever changes.

That is the gap. The menu has no state, so the user gets no feedback about the current view from it. The two list views make this worse. Both modes use the same Expenses_ListViewer_TABPAGE instance and differ only by the ViewerMode passed to SetMode, so the page looks the same and only the sort order differs. Someone who opened the menu, looked at the list, and came back later has no way to tell from the menu which of the two modes is active.

MenuItem already has a Checked property that draws a check mark next to the entry. That is the natural way to mark the current choice on this platform. I keep exactly one of the three view items checked at any time: Overview, Listview (by odometer) or Listview (by date). Add expense, the two "-" separators and Export to file are actions or separators, not views, so they never get a mark.

To keep the three checks in step, I put the logic in one private method, SetActiveView, which takes the menu item that was just made active. It sets Checked on each of the three view items to whether that item is the one passed in. I compare references because the items are fields created once and never replaced. Setting all three on every call, rather than only clearing the item that was checked before, means the method needs no memory of the previous state and cannot leave two items checked.

The constructor calls this method with miOverview after the menu has been filled. The overview page is the only page created there and the one in front when the tab first shows, so the initial mark must be on Overview. Today all three items start unchecked. With the change, right after construction Overview is checked and both list-view items are unchecked. Because GetTabMenu hands out the same miMenu instance every time, the host shows these check states without needing anything new, and later changes to Checked reach the menu it already has. I extend the doc comment on GetTabMenu to say this, since right now it only mentions the texts from Localize.

The two list-view handlers are nearly identical. Each creates the viewer if it is null, adds it to Controls, docks it, calls SetMode with its own ViewerMode and brings it to the front. Each now also needs to mark its own menu item. Adding the same check-mark line to both copies would leave two copies to keep in step. So I move the shared body into a helper, ShowListViewer, which takes the ViewerMode and the menu item to mark. The two handlers then shrink to a single call each: miListView_odo_Click passes ViewerMode.OdometerCosts with miListView_odo, and miListView_date_Click passes ViewerMode.DateCosts with miListView_date.

The helper keeps the existing steps in the existing order: lazy creation with the same Controls.Add and DockStyle.Fill, then SetMode, then BringToFront. It marks the item only after that. The existing comments about building the viewer once and about z-order move with the code, so they stay true.

The overview handler keeps its own body, including the branch that recreates overview_TP if the field was cleared. It gains one call to SetActiveView with miOverview after BringToFront. I leave that branch alone because the new behaviour does not depend on it. Whether the page is reused or rebuilt, it ends up in front, and the mark follows.

An alternative would be to track the active page in a field and derive the checks from it, for example through an enum or by reading which control is frontmost. The z-order is the real source of truth, but WinForms gives no cheap "which docked child is on top" query that also tells the two list modes apart, since both modes are one control. The menu item already encodes both the page and the mode, so passing the item is the simplest and exact key. Another option is RadioCheck, which draws a dot instead of a tick. This project is built against the mobile form set, where I would rather not depend on that property, and a plain check mark is enough to show the current choice.

Consider the example of clicking Listview (by date) right after startup. Today the viewer is created, switched to DateCosts and brought to the front, and all three menu items stay unchecked. With the change the same things happen to the page. Then Listview (by date) becomes checked, and Overview and Listview (by odometer) become unchecked. If the user then clicks Listview (by odometer), the page stays the same instance. SetMode switches it to OdometerCosts and the mark moves to the odometer item. A following click on Overview brings the overview page forward and moves the mark to Overview.

Clicking the item that is already checked is harmless. For a list view the helper still calls SetMode with the same mode and BringToFront, exactly as the handlers do today, and SetActiveView sets the same checks again. I do not add a shortcut that skips SetMode when the mode is unchanged. That would change when the page reloads its data, and this task only concerns the menu's display.

Other paths need no changes. Localize only sets Text on the items, and Checked is a separate property that survives a language switch. Refresh redraws pages but does not change which one is in front. miAdd_Click opens the dialog and refreshes, and the front page stays the same, so the mark stays correct. The export handler does not switch views at all. The public surface is unchanged: the constructor still takes no arguments, so the host's creation of the tab works as before, and GetTabMenu still returns the same item.

A test should build the tab and check that, of the three view items, only Overview is checked. Then it should call each view's click handler in turn and check after every click that exactly the clicked item is checked. For the list items it should also check that the viewer's mode matches: DateCosts after the date item and OdometerCosts after the odometer item. It should also check that a second list-view click reuses the same viewer instance rather than adding a new control. A last case should click Add expense or Export to file with no active car and confirm that the marks do not move.

The file header comment describes the menu and how views switch. I add one sentence there saying that the menu marks the view item whose page is in front, so the summary matches what the class now does.

@@ -4,7 +4,8 @@
  * page is created in the constructor. The list viewer is created on the first list-view click and
  * then reused for both sort modes. Every page is docked to fill the control and stays in it, so
  * switching a view only changes which page is in front. Refresh and Localize pass on to whichever
- * pages exist. The host gets the menu through GetTabMenu.
+ * pages exist. The host gets the menu through GetTabMenu. The menu puts a check mark on the view
+ * item whose page is in front and clears it from the other view items.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,9 @@
             this.miSEPA2.Text = "-";
             this.miMenu.MenuItems.Add(this.miSEPA2);
             this.miMenu.MenuItems.Add(this.miExportToFile);
+
+            // The overview is in front at the start, so its menu item carries the check mark.
+            SetActiveView(this.miOverview);
         }
         #region Überschriebene Funktionen
         /// <summary>
@@ -101,9 +105,24 @@
             if (listviewer_TP != null) listviewer_TP.Localize();
         }
         #endregion
-        #region Events
-
-        private void miListView_odo_Click(object o, EventArgs e)
+        #region Ansicht
+        /// <summary>
+        /// Puts the check mark on the given view item and clears it on the other two view items,
+        /// so the menu always shows which page is in front. Add, the separators and export never
+        /// get a mark.
+        /// </summary>
+        private void SetActiveView(MenuItem active)
+        {
+            this.miOverview.Checked = (active == this.miOverview);
+            this.miListView_odo.Checked = (active == this.miListView_odo);
+            this.miListView_date.Checked = (active == this.miListView_date);
+        }
+
+        /// <summary>
+        /// Creates the list viewer on first use, switches it to the given mode, brings it to the
+        /// front and marks the matching menu item.
+        /// </summary>
+        private void ShowListViewer(Expenses_ListViewer_TABPAGE.ViewerMode mode, MenuItem item)
         {
             // The viewer is built only once; later clicks reuse it and just change its mode.
             if (listviewer_TP == null)
@@ -113,22 +132,22 @@
                 listviewer_TP.Dock = System.Windows.Forms.DockStyle.Fill;
             }
 
-            listviewer_TP.SetMode(Expenses_ListViewer_TABPAGE.ViewerMode.OdometerCosts);
+            listviewer_TP.SetMode(mode);
             // All pages fill the whole control, so the page at the front of the z-order is the one
             // that shows.
             listviewer_TP.BringToFront();
+            SetActiveView(item);
+        }
+        #endregion
+        #region Events
+
+        private void miListView_odo_Click(object o, EventArgs e)
+        {
+            ShowListViewer(Expenses_ListViewer_TABPAGE.ViewerMode.OdometerCosts, this.miListView_odo);
         }
         private void miListView_date_Click(object o, EventArgs e)
         {
-            if (listviewer_TP == null)
-            {
-                listviewer_TP = new Expenses_ListViewer_TABPAGE();
-                this.Controls.Add(listviewer_TP);
-                listviewer_TP.Dock = System.Windows.Forms.DockStyle.Fill;
-            }
-
-            listviewer_TP.SetMode(Expenses_ListViewer_TABPAGE.ViewerMode.DateCosts);
-            listviewer_TP.BringToFront();
+            ShowListViewer(Expenses_ListViewer_TABPAGE.ViewerMode.DateCosts, this.miListView_date);
         }
         private void miOverview_Click(object o, EventArgs e)
         {
@@ -141,6 +160,7 @@
                 overview_TP.Dock = System.Windows.Forms.DockStyle.Fill;
             }
             overview_TP.BringToFront();
+            SetActiveView(this.miOverview);
         }
         private void miAdd_Click(object o, EventArgs e)
         {
@@ -190,8 +210,8 @@
         #endregion
         #region Pointer
         /// <summary>
-        /// Returns the same MenuItem instance on every call, so texts set later by Localize reach
-        /// the menu the host already shows.
+        /// Returns the same MenuItem instance on every call, so texts set later by Localize and the
+        /// check marks set on every view switch reach the menu the host already shows.
         /// </summary>
         public MenuItem GetTabMenu()
         {
